The demo always shows the one picture embedded in the example assembly. Anyone who wants to see how the image check box and the picture box handle a different picture has to replace the resource and rebuild. The example should take an optional image file path as its first command-line argument and show that picture in both places. It should also put the file's name in the window title so the source is clear. With no argument, it should behave exactly as today. A path that does not exist should fail with an error that names the path.

Today `Main` takes no arguments and calls `CreateForm()`. The first thing `CreateForm` does is build `picture` from the manifest resource stream "Example.picture.png". That one `Image` then goes to the image check box through `ImageWithText` and to the picture box through `Image`. The form's title is the fixed string "MideNo example". So the only way to try another image in the two controls that show one is to swap the embedded file and rebuild. The header comment describes the same fixed flow: "CreateForm loads one embedded bitmap and shares it between the image check box and the picture box".

I want the image source decided in one place. I'll move the loading into a small `LoadPicture(string picturePath)` helper, and `CreateForm` will take the path and call it. `Main` becomes `Main(string[] args)` and passes `args[0]` when there is one, otherwise null. I considered doing the check inline in `CreateForm`, but that method is already a long run of control setup. Pulling the choice out keeps `CreateForm` reading as "get the picture, build the form". The existing comment about the null resource stream moves with the resource branch and stays true there. I also considered a file dialog, but a command-line argument fits a demo that opens straight into one window with no menu. It also changes nothing for anyone who just runs it.

Loading from a file has two traps. First, `new Bitmap(path)` keeps the file locked for as long as the bitmap lives, which here is the whole life of the form. So I'll open it in a `using`, copy it with `new Bitmap(fromFile)`, and return the copy, so the file is released right away. Second, a missing file makes GDI+ throw an `ArgumentException` with the unhelpful message "Parameter is not valid". I'll check `File.Exists` first and throw a `FileNotFoundException` that carries the path. Like the missing-resource case, this still stops the form from appearing. It just says why. `File`, `Path` and `FileNotFoundException` live in `System.IO`, so that import has to be added.

An empty string counts as no argument, through `string.IsNullOrEmpty`. That way an accidental `""` from a launcher falls back to the embedded picture instead of failing on an empty path. Relative paths resolve against the current directory, which is the normal command-line behaviour. A file that exists but is not an image will still throw from the `Bitmap` constructor. I'll leave that alone, since the message then comes from the imaging layer and the file clearly was found.

For the title, the no-argument case keeps the exact existing text. With a path I'll append " - " and `Path.GetFileName(picturePath)`, so the full directory doesn't crowd the caption. For example, running with no arguments gives the embedded bitmap and the title "MideNo example", the same as now. Running with `C:\pics\cat.jpg` gives a copy of that image in both the "With image" check box and the picture box, and the title "MideNo example - cat.jpg". Running with `missing.png` now fails with a `FileNotFoundException` for `missing.png`. Today there is no such argument at all.

Nothing else in the form depends on the picture's size. The picture box's square sizing comes from its `Width` of 80, and the image check box's image area comes from its height of 34. Both keep their comments as they are. The comment on the picture box stays accurate whatever image is passed.

The header comment at the top has to change. It currently says the form always loads one embedded bitmap, which will no longer be the whole story. I'll reword it to mention the optional argument and the title, and keep the sentence about placing one of each control on the 560x420 client area.

A check of this would run the example three ways: with no argument, with a valid image path, and with a missing path. It would confirm the title text in the first two and the exception type and file name in the third. It would also confirm that the image file can be deleted or overwritten while the window is still open, which shows the copy released the lock.

@@ -1,11 +1,14 @@
 /*
  * Builds and runs a single demo window. Main turns on visual styles and then hands the form from
- * CreateForm to the message loop. CreateForm loads one embedded bitmap and shares it between the
- * image check box and the picture box. It then places one of each Elvalio control at fixed pixel
+ * CreateForm to the message loop. An optional first command-line argument names an image file;
+ * without it, CreateForm loads one embedded bitmap. Either way the picture is shared between the
+ * image check box and the picture box, and a file's name is added to the window title. It then
+ * places one of each Elvalio control at fixed pixel
  * positions on a 560x420 client area.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using MideNo;
 
@@ -17,20 +20,43 @@
     static class Program
     {
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Called before any control is created, because visual styles only apply to controls
             // made after this call.
             Application.EnableVisualStyles();
-            Application.Run(CreateForm());
+            // An optional first argument names an image file to show instead of the embedded picture.
+            Application.Run(CreateForm(args.Length > 0 ? args[0] : null));
         }
 
-        static Form CreateForm()
+        /// <summary>
+        /// Loads the picture shared by the image check box and the picture box: the file at
+        /// <paramref name="picturePath"/> when one is given, otherwise the embedded resource.
+        /// </summary>
+        static Image LoadPicture(string picturePath)
         {
-            // If no embedded resource has this name, the stream is null and the Bitmap constructor
-            // throws, so the form is never shown.
-            Image picture = new Bitmap(typeof(Program).Assembly.GetManifestResourceStream("Example.picture.png"));
-            var form = new Form { Text = "MideNo example", ClientSize = new Size(560, 420), BackColor = Color.WhiteSmoke };
+            if (string.IsNullOrEmpty(picturePath))
+            {
+                // If no embedded resource has this name, the stream is null and the Bitmap
+                // constructor throws, so the form is never shown.
+                return new Bitmap(typeof(Program).Assembly.GetManifestResourceStream("Example.picture.png"));
+            }
+            if (!File.Exists(picturePath))
+            {
+                throw new FileNotFoundException("The picture file given on the command line does not exist.", picturePath);
+            }
+            // Copy the bitmap so the file is not kept locked while the form is open.
+            using (var fromFile = new Bitmap(picturePath))
+            {
+                return new Bitmap(fromFile);
+            }
+        }
+
+        static Form CreateForm(string picturePath)
+        {
+            Image picture = LoadPicture(picturePath);
+            string title = string.IsNullOrEmpty(picturePath) ? "MideNo example" : "MideNo example - " + Path.GetFileName(picturePath);
+            var form = new Form { Text = title, ClientSize = new Size(560, 420), BackColor = Color.WhiteSmoke };
 
             form.Controls.Add(new ElvalioCheckBox { Text = "Checked", Checked = true, Location = new Point(10, 10), Width = 160 });
             form.Controls.Add(new ElvalioCheckBox { Text = "Indeterminate", ThreeState = true, CheckState = CheckState.Indeterminate, Location = new Point(10, 40), Width = 160 });
